Sending a file list is fragile. A list typed as "a.txt; b.txt;" keeps the leading space and the trailing empty entry, and both are handed to the zip and FTP steps as if they were file names. A name that appears twice is sent twice. A file that does not exist is only found partway through a channel, so the server can end up with some of the uploads. Before anything is sent, the list should be cleaned up: entries trimmed, blanks and repeats dropped, order kept. If any listed file is missing, the user should get one error naming every missing file, and nothing should be sent.

The string overload of SendFiles splits its input on every comma and semicolon and passes the pieces straight to the array overload. Its own comment says that empty entries are kept and that an empty input gives one empty entry. Nothing trims the pieces either, so "a.txt; b.txt;" becomes three entries: "a.txt", " b.txt" and "". The array overload only checks that the array is not empty with files.GetLength(0) == 0. It then passes the same array to SendFilesByMail and SendFilesByFTP unchanged.

The weakness is that nobody looks at the entries themselves. The space in " b.txt" is probably not what the user meant, and the name will not resolve to the file they had in mind. The empty entry is not a file at all. A name listed twice is zipped twice and uploaded twice. Whatever breaks, the failure shows up inside a channel. On the mail side, SimpleZip.ZipTo is probably partway through the archive when it fails. On the FTP side, the loop in SendFilesByFTP stops at the first Upload that throws, and every earlier file is already on the server. The catch block then shows ex.Message, which describes one file at best.

What I want is a check before either channel starts. It turns the raw entries into a clean list and refuses to send anything when part of that list cannot be found. The user gets one error that names every missing file, instead of a series of channel errors with a partial transfer behind them.

I put the cleanup in the array overload and not in the string overload. Both public entry points then get it: the string overload only splits and forwards, and a caller who builds the array directly benefits the same way. The tests call the array overload directly with new FileSender("subject").SendFiles(files), and that call keeps compiling unchanged.

The cleanup goes into a private NormalizeFileList method. It skips null entries, trims each remaining entry, drops anything that is empty after trimming, and drops repeats, keeping each name where it first appears. For the repeats I use a Dictionary<string, bool> with StringComparer.OrdinalIgnoreCase. File names on Windows compare without regard to case, and the rest of the code is plainly WinForms-era, so a Dictionary is safer than relying on HashSet. I compare the trimmed strings rather than full paths. Path.GetFullPath would catch more aliases, but it can throw on odd input, and that would bring back the very failure-inside-the-send problem I am trying to remove.

The existence check is a separate FindMissingFiles method that collects every entry for which System.IO.File.Exists is false. I spell the call out as System.IO.File, the way the mail code already does for File.Create and File.Delete, so I don't need a System.IO import. A third method, BuildMissingFilesMessage, joins a fixed lead-in sentence and the missing names with Environment.NewLine. The result is shown with Properties.Resources.ErrorTitle and the error icon, the same as the two existing catch blocks. There is no resource string for this lead-in yet, so it goes in as a literal. A resource can replace it later without changing the behaviour. This needs System.Collections.Generic for List and Dictionary and System.Text for StringBuilder, so both imports are part of the work.

The order inside the array overload becomes: normalise, return silently if nothing is left, check for missing files, and return after the error if any are missing. Only then do the two try blocks run as before, now given validFiles instead of files. The silent early return stays as it is today, so an empty or all-blank list still does nothing and shows nothing. The missing-file error ends the call before the wait cursor is set. That is correct: the cursor is only switched on inside the FTP try block, and its finally resets it, so skipping that block leaves the cursor untouched.

Here are two inputs traced through. First, "a.txt; b.txt;" through the string overload. Today the array is ["a.txt", " b.txt", ""], and both channels receive all three entries. With the change, the split still yields those three, and normalisation gives ["a.txt", "b.txt"]. If both files exist, mail zips exactly those two and FTP uploads exactly those two, in that order. Second, an array ["report.csv", "REPORT.CSV", "gone.txt"] where gone.txt does not exist. Today mail tries to zip all three and FTP uploads report.csv twice before failing on gone.txt. After the change the list becomes ["report.csv", "gone.txt"]. gone.txt is found missing, one error naming it is shown, and neither channel runs.

Some behaviour that callers can notice does change, and the task asks for it. An empty string passed to the string overload used to produce one empty entry. With mail enabled, that probably raised an error from the zip step. Now the list is empty after cleanup and the call returns silently. A list that names a missing file used to send whatever could be sent before failing. Now it sends nothing. The missing-file error also appears even when neither SendToMailRecipient nor SendToFTPServer is set, because the check comes before those flags are read. I think that is acceptable: the caller asked to send files that are not there. Still, it is a difference from today, where that case showed nothing at all.

Several things stay the same. The FTP success message still appears only when FTP is enabled and the upload loop finishes without throwing. Both channels still keep their own try blocks, so a mail failure still lets FTP run. The temporary archive path and its cleanup in the finally block are untouched. A null array still fails with a NullReferenceException, only now from the foreach in NormalizeFileList instead of from GetLength. I am not adding a guard for that, because it is not what this change is about.

A window remains: a file can vanish between the existence check and the zip or upload. That case still falls through to the existing catch blocks exactly as it does now. Closing it would need locking, which is out of scope.

Several comments have to follow the code. The file header says the string overload "splits a list and passes it to the array overload". It needs a sentence about trimming, dropping blanks and repeats, and refusing to send when a file is missing. The comment in the string overload currently says empty entries are kept and an empty input gives one empty entry. That is still true of the split, but it must now say that the array overload drops those entries, so an empty input sends nothing. The comment above the early return moves to describe the cleaned list.

For tests, I want these pinned down. Trimming and dropping blanks: ";a.txt; ;b.txt," should reach the channels as exactly "a.txt" and "b.txt". Case-insensitive repeats: the first spelling is kept and its position is unchanged. An input that is only separators or whitespace sends nothing and shows no message. A single missing file among existing ones sends nothing, and the error names only the missing file. Those tests will probably need to stub the message box and the registry flags, which the existing test file may already do.

@@ -1,11 +1,15 @@
 /*
  * Sends files by mail, by FTP or both, depending on flags read from DCURegistryItems. The string
- * overload splits a list and passes it to the array overload. That overload tries mail and then
- * FTP in separate try blocks, so a failure in one channel is shown in a message box and the other
- * channel still runs. Mail zips the files into one temporary archive, attaches it to a popup
- * message and then deletes it. FTP uploads the files one by one.
+ * overload splits a list and passes it to the array overload. That overload trims the entries,
+ * drops blank and repeated ones, and refuses to send anything when a listed file is missing,
+ * naming every missing file in one error message. It then tries mail and then FTP in separate
+ * try blocks, so a failure in one channel is shown in a message box and the other channel still
+ * runs. Mail zips the files into one temporary archive, attaches it to a popup message and then
+ * deletes it. FTP uploads the files one by one.
  */
 using System;
+using System.Collections.Generic;
+using System.Text;
 using System.Windows.Forms;
 using Talnonex.RegistryKit;
 
@@ -34,24 +38,39 @@
         public void SendFiles(string fileList)
         {
             // Each character is a separator, so "a.txt;b.txt,c.txt" gives three entries; empty
-            // entries are kept, and an empty input gives one empty entry.
+            // entries are kept here, but the array overload trims every entry and drops the
+            // empty ones, so an empty input sends nothing.
             string pattern = ",;";
             string[] files = fileList.Split(pattern.ToCharArray());
             SendFiles(files);
         }
         public void SendFiles(string[] files)
         {
-            // An empty array returns without sending anything or showing any message.
-            if (files.GetLength(0) == 0)
+            // Entries are trimmed, blank entries and repeated names are dropped, and the order of
+            // first occurrence is kept.
+            string[] validFiles = NormalizeFileList(files);
+
+            // An empty list returns without sending anything or showing any message.
+            if (validFiles.Length == 0)
             {
                 return;
             }
 
+            // Every file is checked before either channel starts, so a missing file cannot leave
+            // a partial archive or a partial set of uploads behind.
+            string[] missingFiles = FindMissingFiles(validFiles);
+            if (missingFiles.Length > 0)
+            {
+                MessageBox.Show(BuildMissingFilesMessage(missingFiles), Properties.Resources.ErrorTitle,
+                                    MessageBoxButtons.OK, MessageBoxIcon.Error);
+                return;
+            }
+
             try
             {
                 if (DCURegistryItems.SendToMailRecipient)
                 {
-                    SendFilesByMail(files);
+                    SendFilesByMail(validFiles);
                 }
             }
             catch (Exception ex)
@@ -67,7 +86,7 @@
                 System.Windows.Forms.Cursor.Current = System.Windows.Forms.Cursors.WaitCursor;
                 if (DCURegistryItems.SendToFTPServer)
                 {
-                    SendFilesByFTP(files);
+                    SendFilesByFTP(validFiles);
                     // Shown only when FTP is enabled and every upload finished without throwing.
                     MessageBox.Show(Properties.Resources.FTPTransSuccess, Properties.Resources.InfoTitle, MessageBoxButtons.OK,
                                     MessageBoxIcon.Information);
@@ -130,5 +149,58 @@
                 ftp.Upload(files[i], "");
             }
         }
+
+        /// <summary>
+        /// Trims every entry and drops null, blank and repeated entries, keeping the order in
+        /// which each name first appears. Names are compared without regard to case.
+        /// </summary>
+        private static string[] NormalizeFileList(string[] files)
+        {
+            List<string> result = new List<string>();
+            Dictionary<string, bool> seen = new Dictionary<string, bool>(StringComparer.OrdinalIgnoreCase);
+            foreach (string entry in files)
+            {
+                if (entry == null)
+                {
+                    continue;
+                }
+                string file = entry.Trim();
+                if (file.Length == 0 || seen.ContainsKey(file))
+                {
+                    continue;
+                }
+                seen.Add(file, true);
+                result.Add(file);
+            }
+            return result.ToArray();
+        }
+
+        /// <summary>
+        /// Returns the entries that do not name an existing file, in list order.
+        /// </summary>
+        private static string[] FindMissingFiles(string[] files)
+        {
+            List<string> missing = new List<string>();
+            foreach (string file in files)
+            {
+                if (!System.IO.File.Exists(file))
+                {
+                    missing.Add(file);
+                }
+            }
+            return missing.ToArray();
+        }
+
+        private static string BuildMissingFilesMessage(string[] missingFiles)
+        {
+            StringBuilder message = new StringBuilder();
+            message.Append("The following files cannot be found, so nothing was sent:");
+            foreach (string file in missingFiles)
+            {
+                message.Append(Environment.NewLine);
+                message.Append(file);
+            }
+            return message.ToString();
+        }
     }
 }
